When a folder copy, or the copy that stands in for a move between volumes, fails part way, it returns false but leaves whatever it had already written in the destination. The caller is told nothing happened, yet stray files and folders remain, and a second attempt then trips over them. A failed copy should leave the destination as it was before, as far as the file system allows, and must never harm anything that was already there. If the copy completes and only removing the source fails, the finished copy must stay. Results should otherwise be unchanged.

Copy and the fallback in Move both rest on the recursive CopyDirectory, which creates the destination, copies the files one by one and then descends into the subdirectories. Nothing in it keeps track of what it has written. When any step throws, the exception goes up to the public method, which turns it into false, and everything written up to that moment stays on disk. The comment in Move says as much: the partial destination stays.

That makes false a poor answer. Callers get this class through the container, which registers SafeDirectory for IDirectory, so a boolean is all they learn about the outcome. They probably read false as "nothing was done", and the disk says otherwise. I want the two to agree.

The effect gets worse on a retry. File.Copy is called without overwrite, so it throws when a file of the same name is already present. The leftovers of a first failed attempt are exactly such files. An attempt that fails for a passing reason, such as a file locked for a moment, therefore makes the next attempt fail too, even once the lock is gone.

Take a source holding a.txt and b.txt and a destination that already holds its own b.txt, with the files enumerated in that order. Today a.txt is copied, b.txt throws, the caller gets false, and the destination now holds a.txt as well as its old b.txt. With the new behaviour a.txt is noted before it is copied, b.txt is found to exist and is not noted, File.Copy throws as before, and the undo deletes a.txt only. The caller still gets false, and the destination holds just its old b.txt.

A second case is a Move whose source does not exist, say from C:\missing to C:\new\folder, where C:\new is absent too. The rename fails with DirectoryNotFoundException, which is an IOException, so the fallback starts. CopyDirectory creates the destination before it ever reads the source, so both C:\new and C:\new\folder appear, and only then does GetFiles throw. Today two empty folders are left behind by a move that had nothing to move. Afterwards both are noted and both are removed again, innermost first.

That example shows why noting the destination alone is not enough. Directory.CreateDirectory makes every missing parent, so the journal has to walk upwards with Path.GetDirectoryName until it meets a folder that exists, and remember each level on the way. I note them before the creating call, because that call can itself fail with only some levels made. I keep the single call on the full path instead of creating level by level, so creation behaves as it does now.

The tempting shortcut is to call Directory.Delete on the destination with the recursive flag when a copy fails. That is wrong whenever the destination existed beforehand, and CopyDirectory plainly allows for that, since it only creates the folder when it is missing. A recursive delete would wipe out content the copy never wrote. Another option is to copy into a temporary sibling folder and rename it at the end, but a rename cannot merge into an existing folder, so copies into one that work today would break or need a second mechanism.

So I settle on a small private journal that does the creating and copying and remembers what it made. On failure it deletes the noted files, then the noted directories in reverse order, each without the recursive flag. A directory that has gained something from elsewhere in the meantime refuses to go, and that is the right outcome: I would rather leave a folder behind than delete a file this copy did not write.

Files need some care over when they are noted. If I noted them only after File.Copy returned, a copy that breaks off, for instance on a full disk, might leave a truncated file that nobody remembers. If I noted them always, a name collision would mark the user's own file for deletion. Checking File.Exists first and noting only absent names covers both. A file that another process creates between the check and the copy could still be mistaken for ours; that window is tiny and I accept it.

Read-only files are the other trap. File.Copy carries the attributes across, and File.Delete refuses a read-only file on Windows. An undo that ignored this would leave behind precisely those files, and then every folder above them. Resetting the attributes to Normal just before deleting solves it, and it is safe because only files written by this copy are ever reached.

The undo must also never get in the way of the failure itself. Each deletion swallows its own exception, so one stubborn file does not stop the others from being cleaned, and the original exception is then rethrown unchanged. The public methods turn it into false just as they do now. This is why the outcome is the previous state as far as the file system allows, and not a guarantee: if the volume has vanished, nothing can be tidied on it.

In Move the boundary of the undo matters more than anything else. Directory.Delete on the source is recursive and can fail after removing some of the files. From that point the destination may be the only complete copy, so undoing it would destroy data. The undo therefore wraps only the copying, in a helper shared by Move and Copy, and the source deletion comes after it. If the deletion fails, the result is still false and the finished copy stays. I reword the comment there, because a source that is partly deleted is not really a second copy.

The successful path changes very little. The same calls create the folders and copy the files in the same order, with one extra existence check per file and a few paths held in memory. CopyDirectory is private, so giving it a further parameter touches no caller outside, and the signatures of Move and Copy stay as they are.

Tests should pin down the collision case with its two files, including that the old b.txt keeps its content, and a copy from a missing source into a nested destination, after which no new parent folder remains. A read-only file copied before a later failure should be gone as well. A successful copy into an existing folder must keep both old and new files. For Move, holding a source file open with sharing that allows reading but not deleting should make the copy succeed and the deletion fail; the result is false and the destination must be complete. Reaching that branch needs a failed rename, which an already existing destination folder provides without a second volume.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO directory operations behind IDirectory so failures surface as false or an empty
  * list instead of exceptions. Move tries a rename first and falls back to copy-then-delete on
- * IOException; Move and Copy share the recursive CopyDirectory, which throws and leaves catching
- * to them.
+ * IOException; Move and Copy share CopyDirectoryOrUndo, which runs the recursive CopyDirectory,
+ * takes back whatever it wrote if it fails, and then rethrows, leaving catching to them. Only
+ * things the copy itself created are taken back; earlier content of the destination is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +42,12 @@
                 //If it fails, we want to copy the entire directory over
                 try
                 {
-                    // If copying fails part way, the partial destination stays and the source is
-                    // untouched; if only the delete fails, both copies remain. Either way the
-                    // result is false.
-                    CopyDirectory(source, destination);
+                    // If copying fails part way, what it wrote is removed again and the source is
+                    // untouched. Either failure gives false.
+                    CopyDirectoryOrUndo(source, destination);
+
+                    // From here on the destination must stay: a failing delete may already have
+                    // removed part of the source, leaving the new copy as the only complete one.
                     Directory.Delete(source, true);
                     return true;
                 }
@@ -65,29 +68,43 @@
         {
             try
             {
-                CopyDirectory(source, destination);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private static void CopyDirectory(string source, string destination)
+                CopyDirectoryOrUndo(source, destination);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void CopyDirectoryOrUndo(string source, string destination)
+        {
+            var journal = new CopyJournal();
+            try
+            {
+                CopyDirectory(source, destination, journal);
+            }
+            catch
+            {
+                journal.Undo();
+                throw;
+            }
+        }
+
+        private static void CopyDirectory(string source, string destination, CopyJournal journal)
         {
             if (!(Directory.Exists(destination)))
             {
-                Directory.CreateDirectory(destination);
+                journal.CreateDirectory(destination);
             }
 
             foreach (var file in Directory.GetFiles(source))
             {
                 var fileName = Path.GetFileName(file);
                 var destinationPath = Path.Combine(destination, fileName);
-                // File.Copy without overwrite throws if a same-named file already exists in the
-                // destination, which aborts the whole copy.
-                File.Copy(file, destinationPath);
+                // This throws if a same-named file already exists in the destination, which aborts
+                // the whole copy.
+                journal.CopyFile(file, destinationPath);
             }
 
             foreach (var directory in Directory.GetDirectories(source))
@@ -96,7 +113,7 @@
                 var directoryPath = Path.Combine(destination, directoryName);
                 // Files are copied before recursing, and each subdirectory, even an empty one, is
                 // created on entry to its own call.
-                CopyDirectory(directory, directoryPath);
+                CopyDirectory(directory, directoryPath, journal);
             }
         }
 
@@ -194,5 +211,93 @@
                 return new string[0];
             }
         }
+
+        // Remembers what a single copy puts on disk, so that a failed copy can be taken back
+        // without touching anything that was in the destination before it started.
+        private sealed class CopyJournal
+        {
+            private readonly List<string> _directories = new List<string>();
+            private readonly List<string> _files = new List<string>();
+
+            public void CreateDirectory(string path)
+            {
+                // Directory.CreateDirectory also creates every missing parent, so those are
+                // recorded as well. Recording comes first because the call can fail after
+                // creating only some of them.
+                var missing = new List<string>();
+                var current = path;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Add(current);
+                    current = Path.GetDirectoryName(current);
+                }
+
+                // Outermost first, the order in which they come into being.
+                missing.Reverse();
+                _directories.AddRange(missing);
+
+                Directory.CreateDirectory(path);
+            }
+
+            public void CopyFile(string source, string destination)
+            {
+                // A file that is already there makes File.Copy throw and must survive the undo, so
+                // it is not recorded. Any other is recorded before copying, because a copy that
+                // breaks off may leave an incomplete file behind.
+                if (!File.Exists(destination))
+                {
+                    _files.Add(destination);
+                }
+                File.Copy(source, destination);
+            }
+
+            public void Undo()
+            {
+                foreach (var file in _files)
+                {
+                    TryDeleteFile(file);
+                }
+
+                // Innermost directories were recorded last and have to go first.
+                for (var i = _directories.Count - 1; i >= 0; i--)
+                {
+                    TryDeleteDirectory(_directories[i]);
+                }
+            }
+
+            private static void TryDeleteFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // File.Copy carries the read-only attribute over, and that would block
+                        // the delete.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // One file that cannot be removed should not keep the others from going.
+                }
+            }
+
+            private static void TryDeleteDirectory(string path)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        // Not recursive: a directory that still holds something is left alone.
+                        Directory.Delete(path, false);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The failure that led to the undo is the one that counts.
+                }
+            }
+        }
     }
 }
